Once its buttons appear, the death screen sets time to zero, but its own timing still runs on scaled time. With ads disabled the black overlay stops at about 0.7 opacity and never finishes fading. Tapping the free revive unfreezes the whole level, so it keeps running behind the panel, and it stays unfrozen if the video is closed early. The free-revive button is never enabled if the video loads after the panel opened. The screen should fade, watch for the video and wait for the result without unfreezing the level.

The death screen has two phases. While the black overlay fades in, the game is still running at normal time scale. Then `showButtonsPanel` waits 2.5 seconds with ads, or 1 second without, sets `Time.timeScale = 0` and shows the buttons. From then on, anything the panel does that relies on scaled time either stops or has to unfreeze the world to work. Three parts of the panel depend on scaled time in this way.

The first is the fade in `Panel`. Each frame it adds `0.7f * Time.deltaTime` to the overlay alpha and loops until alpha reaches 0.9. With ads enabled the freeze comes at 2.5 seconds, and by then the fade has already finished at about 1.29 seconds. With `AdsDisabled` the freeze comes at 1 second, when alpha is about 0.7. After that, `Time.deltaTime` is 0, the alpha never changes, and the `while` condition never becomes false. The overlay stays at roughly 0.7 and the coroutine spins every frame for as long as the panel exists. Switching the increment to `Time.unscaledDeltaTime` lets the fade finish on real time whatever the time scale is. The ads case does not change because the fade is already done before the freeze, and the ads-disabled case now reaches 0.9 at about 1.29 seconds of real time.

The second is the rewarded-video revive. `reviveFree` sets `Time.timeScale = 1` because `RewardedVideoTryFreeResult` polls with `WaitForSeconds(0.1f)`, which never completes at time scale 0. The comment there says this directly. The cost is that the level resumes as soon as the player taps: whatever was moving before the death moves again behind a panel that is still on screen. If the player closes the video without finishing it, `ads.RewardedVideoFinished` never turns true, the poll keeps waiting, and the game stays unfrozen under the death screen with nothing to freeze it again. The fix in the poll itself is to wait on `WaitForSecondsRealtime`. Then the poll no longer needs time to run, and `reviveFree` can leave the scale at 0.

I should not simply drop the assignment. `Time.timeScale` is global and survives a scene load. Today the free path reaches `SceneManager.LoadScene` with the scale already back at 1, so the reloaded level starts running. To keep that exact result, the poll sets `Time.timeScale = 1` itself right before calling `revive()`, once the finish flag is seen. I could move that assignment into `revive()` instead, but that would also change the paid path through `reviveHere`, which reaches `revive()` with the scale at 0 today. Whatever currently restores time after that reload probably lives elsewhere and still has to be checked. I am not touching that path, so I keep the reset local to the video branch.

Once the world stays frozen, another weakness matters more. A player who closes the video early can tap the free button again. Each tap starts another `RewardedVideoTryFreeResult`, because the coroutine is started by name with no check for one already running. Duplicate polls are mostly harmless, since the first one to see the flag reloads the scene. Still, there is no reason to keep several alive. Calling `StopCoroutine("RewardedVideoTryFreeResult")` just before `StartCoroutine` keeps exactly one poll. The string form is the right one here because the poll is started with the string overload, and the string form of `StopCoroutine` only stops coroutines started that way. The reset of `ads.RewardedVideoFinished` stays first, so a leftover true still cannot revive the player at once. The poll is still started before `showRewardedVideo`, so it is already waiting when the flag is set.

The third part is the one the comment in `Start` admits. Availability of the rewarded video is read once through `isLoaded`, and a video that finishes loading a moment later never enables the button. Ads often load late, and the panel can stay open for a long time, so the player gets no free revive in exactly the situation where one would become available. A recheck has to run while time is frozen. That is the same real-time waiting problem, and it is why it belongs with the other two fixes rather than standing as a separate feature.

For the recheck I am adding a coroutine that loops forever, waits half a second on `WaitForSecondsRealtime`, asks `isLoaded` again, and calls `setTryFreeButtonInteractible` only when the answer differs from the last state it saw. It starts from the button's current `interactable`, which the initial check in `Start` has just set. Comparing against the last state avoids rewriting the image and label colours every half second. The recheck also works in the other direction: once a video has been shown and the ad SDK reports it as no longer loaded, the button dims again. That is probably the correct state, and it keeps a second tap from asking for a video that is not there.

The coroutine starts only in the branch where `thisRevives < 1`, so only when the free button is the one on screen. In the other branch the free button is deactivated and the paid button is shown with its count, so there is nothing to watch. The loop has no exit condition. It ends with the object, either when the scene reloads after a revive or when the panel is destroyed some other way. That matches how the result poll already behaves.

I considered polling availability from `Update` with an `unscaledTime` timer instead. A coroutine fits the file better, since every timed behaviour here is already a coroutine, and it keeps the watch confined to the branch that needs it. I also considered adding a load callback to the ad SDK. That would need an API the file does not use today, so I am not doing it.

The initial check in `Start` stays as it is, including its redundant direct setting of `interactable` next to the helper call. It decides how the button looks on the first frame, before the first half-second recheck. I only rewrite the comment that says the check happens once, since it will no longer be true, and I add the call that starts the watch after the `else`.

Comments also need updating. The one above the fade loop talks about scaled time and normal speed and should say the rise now runs on real time. The one in `reviveFree` explains why time is unfrozen, which will no longer be true. The one in the poll mentions only the missing timeout and should now also say why the wait is real time. The comment in `showButtonsPanel` about its scaled wait remains accurate, because that wait runs before the freeze.

For tests: with `AdsDisabled` set, the overlay alpha should reach at least 0.9 and `Time.timeScale` should be 0 once the buttons are visible. After the `reviveFree` tap in the death tests, `Time.timeScale` should still be 0 while the panel exists and `ads.RewardedVideoFinished` is false. Setting the flag to true should then give a scale of 1 and a reloaded scene with no `deadPanel(Clone)` left. Two taps in a row should still produce only one reload. A test that starts with the video unavailable and then makes it available should see the free button become interactable within about half a second of real time while time is frozen. The existing paid-revive check, where the stored count falls from 3 to "2" in `revivesCount`, should not change, since `reviveHere` and `revive()` are untouched.

@@ -83,8 +83,9 @@
         if (thisRevives < 1)
         {
             reviveHereButton.gameObject.SetActive(false);
-            // Checked only once, at Start; a video that finishes loading later does not enable the
-            // button.
+            // Checked here so the button opens in the right state; the availability watch then
+            // keeps rechecking while the panel is up, so a video that finishes loading later still
+            // enables the button.
             if (AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO))
             {
                 reviveFreeButton.GetComponent<Button>().interactable = true;
@@ -95,6 +96,7 @@
                 setTryFreeButtonInteractible(false);
                 reviveFreeButton.GetComponent<Button>().interactable = false;
             }
+            StartCoroutine(watchRewardedVideoAvailability());
         }
         else
         {
@@ -117,11 +119,11 @@
         BlackImage = BlackScreen.GetComponentInChildren<Image>();
         BlackImage.color = new Color(BlackImage.color.r, BlackImage.color.g, BlackImage.color.b, 0);
 
-        // Alpha rises by 0.7 per second of scaled time from 0; at normal speed, 0.9 is reached
-        // after about 1.3 seconds.
+        // Alpha rises by 0.7 per second of real time from 0, so 0.9 is reached after about 1.3
+        // seconds even if the buttons freeze time before the fade is done.
         while (BlackImage.color.a < 0.9f)
         {
-            BlackImage.color = new Color(BlackImage.color.r, BlackImage.color.g, BlackImage.color.b, BlackImage.color.a + 0.7f * Time.deltaTime);
+            BlackImage.color = new Color(BlackImage.color.r, BlackImage.color.g, BlackImage.color.b, BlackImage.color.a + 0.7f * Time.unscaledDeltaTime);
             yield return null;
         }
 
@@ -144,6 +146,25 @@
             yield return new WaitForSeconds(time);
         Time.timeScale = 0;
         ButtonsPanel.SetActive(true);
+    }
+
+    IEnumerator watchRewardedVideoAvailability()
+    {
+        bool wasLoaded = reviveFreeButton.GetComponent<Button>().interactable;
+
+        while (true)
+        {
+            // Real-time wait: the buttons are shown with timeScale at 0, where a scaled wait
+            // would never complete.
+            yield return new WaitForSecondsRealtime(0.5f);
+
+            bool loaded = AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO);
+            if (loaded != wasLoaded)
+            {
+                setTryFreeButtonInteractible(loaded);
+                wasLoaded = loaded;
+            }
+        }
     }
 
 void setTryFreeButtonInteractible(bool result)
@@ -183,9 +204,10 @@
     {
         // Cleared first so a true left over from an earlier video cannot revive immediately.
         ads.RewardedVideoFinished = false;
-        // Unfreezes time because the poll's WaitForSeconds uses scaled time and would never
-        // complete at timeScale 0.
-        Time.timeScale = 1;
+        // Time stays frozen while the video plays, so the level does not run on behind the death
+        // screen; the poll waits on real time instead. A poll left from an earlier tap whose
+        // video was closed unfinished is stopped so only one is waiting.
+        StopCoroutine("RewardedVideoTryFreeResult");
         // Started before the video is shown, so the poll is already waiting when the finish flag
         // is set.
         StartCoroutine("RewardedVideoTryFreeResult");
@@ -202,12 +224,15 @@
         while (!ads.RewardedVideoFinished)
         {
 
-            // Rechecks every 0.1 seconds; there is no timeout, so without a finish flag the wait
-            // continues for as long as this object exists.
-            yield return new WaitForSeconds(0.1f);
+            // Rechecks every 0.1 seconds of real time, since timeScale is 0 while the panel is
+            // up; there is no timeout, so without a finish flag the wait continues for as long as
+            // this object exists.
+            yield return new WaitForSecondsRealtime(0.1f);
         }
         if(ads.RewardedVideoFinished)
         {
+            // Time is unfrozen only now, so the reloaded level starts running as before.
+            Time.timeScale = 1;
             revive();
         }
 
